When someone changes a password and mistypes the confirmation, the dialog says nothing until they save. It then shows only a message box and leaves the cursor wherever it was, which is tedious when the typed text can't be proofread.

The confirmation box should change colour as soon as its text can no longer become the new password, and return to normal once that is put right. A correct but unfinished confirmation must not be marked. When a save is refused for a mismatch, the cursor should land in the box that needs retyping. The message and the rule for accepting passwords stay as they are.

Today the dialog handles a confirmation mismatch only at save time. Both mismatch branches, one for each way of saving, do a single thing: they show the message looked up under "The two passwords do not match". Neither one touches the boxes, so once the message is dismissed, focus goes back to wherever it was before. If the user clicked the save button, that is probably the button itself, and they have to find their own way back to the confirmation. The constructor only calls InitializeComponent, so it sets up nothing that would react while the user types.

The information needed for an earlier hint is already in the form: the text of the new-password box and the text of the confirm box. I want the hint recomputed whenever either text changes, not only the confirm text. A user may confirm first and then go back to alter the new password, and a colour computed only from the confirm box's own events would then be stale. One handler subscribed to TextChanged on both boxes covers this.

The condition matters more than the colour. Plain inequality would mark the confirm box from the first character until the last, even for someone typing perfectly, and a warning that is nearly always on teaches people to ignore it. What I want to flag is text that can no longer grow into the new password, which means the new password doesn't start with the confirm text. I make that comparison ordinal, because a culture-sensitive prefix test can treat different character sequences as equal and the hint should be exact.

Take "Sunny42" as the new password and "Sunmy42" as the confirmation. With the present code nothing happens during typing, and the slip only surfaces as a message on save. With the new handler, "S", "Su" and "Sun" leave the box in its normal colour, "Sunm" turns it MistyRose, and deleting the "m" restores it. On a refused save the message is the same as before, but the confirm box has focus with all of its text selected, so typing replaces it.

The empty cases follow from the same test without special handling. Every string starts with the empty string, so an untouched confirm box is never marked, whatever the new password holds. An empty new password with "abc" in the confirm box is marked at the first letter, since nothing non-empty is a prefix of an empty text. In that case the box to fill in is the new-password one, so the focus step checks for it and goes there; otherwise it goes to the confirm box. A short confirmation such as "ab" against "abc" stays unmarked while typing, and a save refused for it selects the "ab".

To restore the normal colour I remember the confirm box's BackColor in the constructor, right after InitializeComponent, rather than assuming a system colour. That keeps whatever the designer assigned. Subscribing there too means the hint works from the first keystroke and doesn't depend on anything done at load. I use a colour instead of a text because captions and messages come from frm_Main's resources, and a new wording would need a key there.

Both save paths need the same focus step, so I put it in one small method and call it just before each existing message. Focus set on the form before a modal box opens should still be there when the box closes, and the message call itself is untouched. The constructor keeps its empty parameter list, so frm_Main can go on opening the dialog with new Frm_Password().ShowDialog(this).

A test should type a confirmation one character at a time and check the back colour after each, including the recovery after a correction and a change to the new password once the confirmation is complete. It should also pin where focus lands after a refused save, both with a wrong confirmation and with an empty new password. The colour checks need only the form itself, while the focus checks probably need a stored user and a way to dismiss the message box.

@@ -32,11 +32,20 @@
         /// that reached it; it stays empty until then.
         /// </summary>
         private static string scale = string.Empty;
+        /// <summary>
+        /// The confirm box's own back colour, kept so the mismatch tint can be taken off again.
+        /// </summary>
+        private Color confirmBackColor;
         #endregion
 
         public Frm_Password()
         {
             InitializeComponent();
+
+            confirmBackColor = txt_ConfirmPassWord.BackColor;
+            // Either box can make or mend a mismatch, so both feed the same hint.
+            txt_NewPassWord.TextChanged += NewPassWords_TextChanged;
+            txt_ConfirmPassWord.TextChanged += NewPassWords_TextChanged;
         }
 
         #region 加载
@@ -136,6 +145,7 @@
                             }
                             else
                             {
+                                FocusMismatch();
                                 MessageBox.Show(rm.GetString("The two passwords do not match"), rm.GetString("title"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                         }
@@ -211,6 +221,7 @@
                                     }
                                     else
                                     {
+                                        FocusMismatch();
                                         MessageBox.Show(rm.GetString("The two passwords do not match"), rm.GetString("title"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                                     }
                                 }
@@ -299,6 +310,40 @@
             }
         }
         #endregion
+        #region 确认密码提示
+        /// <summary>
+        /// Tints the confirm box once its text can no longer grow into the new password. An empty
+        /// box or a correct but unfinished confirmation keeps the normal colour.
+        /// </summary>
+        private void NewPassWords_TextChanged(object sender, System.EventArgs e)
+        {
+            if (txt_NewPassWord.Text.StartsWith(txt_ConfirmPassWord.Text, StringComparison.Ordinal))
+            {
+                txt_ConfirmPassWord.BackColor = confirmBackColor;
+            }
+            else
+            {
+                txt_ConfirmPassWord.BackColor = Color.MistyRose;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the box to retype after a mismatch: the new password if it was left empty,
+        /// otherwise the confirmation, selected so that typing replaces it.
+        /// </summary>
+        private void FocusMismatch()
+        {
+            if (txt_NewPassWord.Text.Length == 0)
+            {
+                txt_NewPassWord.Focus();
+            }
+            else
+            {
+                txt_ConfirmPassWord.Focus();
+                txt_ConfirmPassWord.SelectAll();
+            }
+        }
+        #endregion
         #region 退出
         /// <summary>
         /// Closes without saving anything.
